The reward panel only lays out correctly the first time it is filled. Once init has run with showCrown false, the treasure row stays on the crown row's height, so a later init on the same view with showCrown true draws crown and treasure on top of each other. A later initMulti also inherits the raised row and the hidden crown icon. Either call should give the layout its own arguments ask for, whatever was shown before on that view. A view filled only once must look exactly as it does today, and the public signatures stay.

The trouble is in the last part of init. When showCrown is false, it moves iconTreasure, _x and _numTreasure to the y of iconCrown, _plusMinus and _numCrown, which closes the gap left by the hidden crown row. When showCrown is true, nothing is moved at all. The code quietly assumes that the treasure row is still where the artwork placed it, and that holds only until the first call with false.

Visibility does not have this problem inside init, because the crown icon, the sign and the digits each receive showCrown directly and so follow it in both directions. Position is handled in one direction only. That asymmetry is the whole cause: one half of the row state is set on every call, and the other half is changed on some calls and never put back.

Take made-up positions, with the crown row at y 40 and the treasure row at y 80. Calling init(5, 2, 3, 1, false) hides the crown parts and moves the treasure parts to 40, which is right. Calling init(5, 2, 3, 1, true) on the same view then makes the crown parts visible at 40, but the treasure parts are still at 40, so the two counts overlap. With the new code the second call moves the treasure parts back to 80 and both rows can be read.

initMulti has the same inheritance. It hides the sign and the crown digits, but it says nothing about where the treasure row is, and it does not touch iconCrown. After init(5, 2, 3, 1, false), a call to initMulti(5, 2, 1) therefore keeps the treasure parts at 40 and the crown icon hidden, while a fresh view given the same three numbers has neither. With the new code the treasure parts return to 80 and the icon is shown again.

To put the row back I need its own y values, and by the time they are needed the clips no longer hold them. So I record three numbers, one each for the icon, the x sign and the digits, together with a flag saying that the row is raised. Three are needed because the present code already treats the three parts separately: each one goes to the y of its own counterpart, so their heights probably differ by a few units.

I could read those values once at construction, but I prefer to read them at the moment of raising. The present code reads the crown positions at that same point, so both rows are then measured on the same frame of the clip. It also means that a view that never hides the crown row records nothing and moves nothing, which keeps the ordinary case as it is now.

Two calls in a row with showCrown false need care. If the second call recorded again, it would store 40 as the treasure row's own height, and the way back would be lost. Recording therefore happens only while the flag is false. The moves themselves still run on every such call, as they do today, so a repeated call keeps following whatever y the crown parts report at that time.

Another way out would be to swap the two rows and swap them back later, which needs no stored numbers. I decide against it because it also moves the hidden crown parts, and then a second raise without a restore in between would send the treasure row the wrong way. Leaving the crown parts where they are keeps them as the fixed reference that the present code relies on.

The way back is a single step, restoreRows, used by init when the crown row is shown and always by initMulti. It does nothing unless the row is raised. It also shows iconCrown again, which matters for initMulti: that method never sets the icon itself, and I do not want it to start forcing the icon visible on a fresh view. Tying this to the flag means the icon comes back only when an earlier init hid it. In init the icon has already been set visible by then, so the second call is harmless.

The sign and the crown digits are switched together in both methods, yet by different means: init calls SetVisible on the sign, while initMulti assigns its Visible property. The two probably do the same thing, but since a view may now go from one layout to the other and back, I want hiding and showing to go through one switch. A small helper does that with the calls init already makes. The crown icon stays out of it, because the multi layout leaves the icon alone.

For callers nothing changes in the signatures. BattleResultMain builds the view, calls init with isPvp as the last argument and later finalizes it, and a single init gives the same moves and visibility as before. One limit remains: the recorded heights belong to the view, so a second view built over a clip that was left raised would still start from the raised row. Moving clips back during teardown could show a jump on screen, so I leave that out. I store the heights as float, which is what MoveTo and setY probably take; the return type of getY still has to be checked.

A test should pin the order of calls more than any one call. False then true should end with the treasure parts on their own y and the crown parts visible; false, false, true should end the same, which guards the recording rule. False then initMulti should leave the treasure row on its own y with the icon visible and the sign and digits hidden. A lone init with true should move nothing. It is also worth checking by eye that the restored heights suit the "multi" frame, because they are measured before that frame is entered.

@@ -23,6 +23,13 @@
 		private NumDigit8 _numOrb;
 		private NumDigit8 _numMateria;
 		
+		// True while the treasure row sits on the crown row's y. The three values are the treasure
+		// row's own y, read just before it is raised; they mean nothing while this is false.
+		private bool _treasureRaised = false;
+		private float _iconTreasureY;
+		private float _xY;
+		private float _numTreasureY;
+		
 		public BattleResultRewardView(Movie mc): base(mc)
 		{
 			this._numCrown = new NumDigit8((Movie)this.mc.SearchMovieInstance("numCrown", true));
@@ -44,6 +51,8 @@
 		/// <summary>
 		/// NumDigit8 gets only the magnitude of nCrown, and the sign is shown by the plusMinus
 		/// frame, so -3 shows "minus" and 3.
+		/// With showCrown false the treasure row takes the place of the hidden crown row; with true
+		/// both rows stand on their own y, also when an earlier call had hidden the crown row.
 		/// </summary>
 		public void init(int nMateria, int nOrb, int nCrown, int nTreasure, bool showCrown) {
 			
@@ -63,17 +72,13 @@
 			this._numTreasure.setNum(nTreasure);
 			
 			this.iconCrown.SetVisible(showCrown);
-			this._plusMinus.SetVisible(showCrown);
-			this._numCrown.setVisible(showCrown);
+			this.setCrownCountVisible(showCrown);
 			
-			// With the crown row hidden, the treasure icon, the x sign and the treasure digits
-			// move up to the crown row's y so no gap is left; their x stays.
-			if (!showCrown) {
-				//置換
-				this.iconTreasure.MoveTo(this.iconTreasure.x, this.iconCrown.y);
-				
-				this._x.MoveTo(this._x.x, this._plusMinus.y);
-				this._numTreasure.setY(this._numCrown.getY());
+			// Settled on every call, so the result does not depend on what was shown before.
+			if (showCrown) {
+				this.restoreRows();
+			}else {
+				this.raiseTreasureRow();
 			}
 			
 			mc.GotoAndStop("single");
@@ -81,6 +86,8 @@
 		
 		/// <summary>
 		/// Hides the sign and zeroes and hides the crown digits; treasure is shown unsigned.
+		/// If an earlier init had hidden the crown row, the treasure row goes back to its own y and
+		/// the crown icon is shown again.
 		/// </summary>
 		public void initMulti(int nMateria, int nOrb, int nTreasure) {
 			
@@ -88,14 +95,61 @@
 			this._numOrb.setNum(nOrb);
 			
 			this._plusMinus.Stop();
-			this._plusMinus.Visible = false;
+			this._numCrown.setNum(0);
+			this.setCrownCountVisible(false);
 			
-			this._numCrown.setNum(0);
-			this._numCrown.setVisible(false);
+			this.restoreRows();
 			
 			this._numTreasure.setNum(nTreasure);
 			
 			mc.GotoAndStop("multi");
+		}
+		
+		/// <summary>
+		/// Shows or hides the sign and the crown digits together. The crown icon is not included,
+		/// because the multi layout drops the count but leaves the icon alone.
+		/// </summary>
+		private void setCrownCountVisible(bool visible) {
+			
+			this._plusMinus.SetVisible(visible);
+			this._numCrown.setVisible(visible);
+		}
+		
+		/// <summary>
+		/// Moves the treasure icon, the x sign and the treasure digits up to the crown row's y so
+		/// no gap is left; their x stays. Their own y is recorded only when they are not up yet.
+		/// </summary>
+		private void raiseTreasureRow() {
+			
+			if (!this._treasureRaised) {
+				this._iconTreasureY = this.iconTreasure.y;
+				this._xY = this._x.y;
+				this._numTreasureY = this._numTreasure.getY();
+				this._treasureRaised = true;
+			}
+			
+			//置換
+			this.iconTreasure.MoveTo(this.iconTreasure.x, this.iconCrown.y);
+			this._x.MoveTo(this._x.x, this._plusMinus.y);
+			this._numTreasure.setY(this._numCrown.getY());
+		}
+		
+		/// <summary>
+		/// Undoes raiseTreasureRow and shows the crown icon again. Touches nothing when the
+		/// treasure row is not raised.
+		/// </summary>
+		private void restoreRows() {
+			
+			if (!this._treasureRaised) {
+				return;
+			}
+			
+			this.iconTreasure.MoveTo(this.iconTreasure.x, this._iconTreasureY);
+			this._x.MoveTo(this._x.x, this._xY);
+			this._numTreasure.setY(this._numTreasureY);
+			
+			this.iconCrown.SetVisible(true);
+			this._treasureRaised = false;
 		}
 		
 		public override void finalize()
